The passenger service reports itself ready as soon as scene setup returns, even when its passenger pool does not exist yet. IsServiceReady should be true only once pool and compositions are done, already true when OnServiceReady fires, and neither should happen after the exercise ends.

InitializeInScene sets IsServiceReady to true right after Setup returns, but the compositions are only built in the OnPoolCreated handler. The flag and the event therefore disagree in both orders. If the pool arrives later, the flag is true while the factory is still incomplete. If the pool arrives during Setup, OnServiceReady is raised while the flag has not been set yet, so a listener that checks the flag inside its callback reads false on a first run.

The handler is the one point where both orders meet, so that is where the flag belongs: after CreateCompositions and before OnServiceReady. I also want InitializeInScene to start by clearing the flag, so a value left from an earlier scene cannot pass for the new factory's state. Merely setting the flag before Setup would satisfy the listener in the synchronous case but make the early report worse in the other one.

Moving the assignment opens one new hole. OnExerciseEndInScene clears the flag, but a pool that completes afterwards would now set it back to true. Today that late pool leaves the flag false yet still raises OnServiceReady. Detaching the handler at exercise end settles both, with the visible effect that a late pool no longer builds compositions or raises the event. The end call works today without a factory, so the detach needs a null check. The service is bound both as IPassengerFactoryService and as ISceneService; code that reads the flag straight after InitializeInScene will now see false while the pool is pending, and it is worth checking that nothing relies on the old value.

Tests should pin three sequences. With a pool created after Setup, the flag reads true before the pool today and false then true afterwards. With a pool created inside Setup, a first-run listener reads false today and true afterwards. With the exercise ended before the pool completes, the flag stays false and OnServiceReady, raised once today, is not raised at all.

@@ -46,22 +46,23 @@
         public PassengerFactory PassengerFactory {get { return _passengerFactory; }}
 
         /// <summary>
-        /// IsServiceReady becomes true as soon as Setup returns, while OnServiceReady waits for the
-        /// pool. The handler is attached before Setup, so a pool created during Setup still
-        /// triggers it.
+        /// IsServiceReady stays false until the pool is created and its compositions are built, and
+        /// is already true when OnServiceReady is raised. The handler is attached before Setup, so a
+        /// pool created during Setup still triggers it.
         /// </summary>
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
+            IsServiceReady = false;
+
             _passengerFactory = new PassengerFactory(_gameObjectCreationService, _bundleService, this, commonLogic.gameObject, handicappedLogic.gameObject);
             _passengerFactory.OnPoolCreated += _passengerFactory_OnPoolCreated;
             _passengerFactory.Setup();
-
-            IsServiceReady = true;
         }
 
         private void _passengerFactory_OnPoolCreated()
         {
             _passengerFactory.CreateCompositions();
+            IsServiceReady = true;
             
             if (ObjectUtil.IsNotNull(OnServiceReady))
             {
@@ -122,6 +123,12 @@
 
         public void OnExerciseEndInScene()
         {
+            // A pool that completes after the exercise has ended must not make the service ready again.
+            if (_passengerFactory != null)
+            {
+                _passengerFactory.OnPoolCreated -= _passengerFactory_OnPoolCreated;
+            }
+
             IsServiceReady = false;
         }
     }
